Reading the points of a hierarchical plot does more list work than the result needs: every subtree is gathered into its own list and then copied into its parent's, so deep points are copied again at each level. The default largest-first ordering is also hard to follow, because it hides behind shared static state that anything in the class could overwrite. Please make both walks over the finished tree direct, with one result list per read and no shared mutable state for the ordering. The points, their order and the way missing values sort must stay exactly as they are.

Two walks run over the tree once it exists. One puts children in descending order of value when no explicit sort is given, and the other flattens the tree into the plot's point list. Both give the right answer today, but both reach it by a longer road than the job calls for. They belong together because they are the only work this class does on a finished tree, and the same kind of tidying serves both.

The flattening is the one with a real cost. The private _points overload takes a node, makes a new list holding that node, calls itself for each child, turns the child's list into an array and pushes that array onto its own list. Every call therefore owns a temporary list, and every non-null child also costs a temporary array. The contents of a subtree are copied once for each ancestor above it.

A small tree shows it. Take a root R with children A and B, where A has one child A1. Today the call for A1 returns a list with A1, the call for A copies that into a list with A and A1, the call for B returns a list with B, and the call for R copies both into R, A, A1, B. That is four lists and three arrays for four points, and A1 has sat in three different lists by the end.

With the new walk the public _points makes one list and hands it to _appendPoints, which adds the node and then goes through the children with the same list. For the same tree that is four Add calls on one list, in the order R, A, A1, B. The visiting order is unchanged, since the node still goes in before its children and the children are still taken in the order of point.children.

The difference grows with depth. A leaf five levels below the root is placed in six lists today, its own and one per ancestor, and passes through five arrays on the way. In the new form it is added once, whatever its depth. I do not expect this to dominate a chart's total time, but it is waste that scales with both the number of points and the nesting, and nothing in the result depends on it.

Null handling needs care. Today a null node gives an empty list, and the loop also checks each child before recursing. In _appendPoints the single check at the top covers both cases: a null node adds nothing, so a null child is skipped and its siblings still follow. When _root1 is null the public method still returns an empty list rather than null. That also holds if something were to ask for the points before the constructor has assigned the root.

Each call to _points also has to keep returning a fresh list. A caller may well reorder or extend what it gets, so I do not want to hold the flattened list on the instance, tempting as that is once the walk is this simple. The children can also be reordered after construction, as the sort itself does, and a stored list would then be stale. Creating the list inside the public method keeps that contract as it stands.

The code itself suggests another route for flattening, which is to use _TreeNodeUtility._traverseDFS, since the sort already goes through it. I stay away from that. The sort does not care whether a parent is visited before or after its children, but the flat list does, and I would be resting the point order on a detail of that utility that still has to be checked. A short recursion in this class states the order outright.

The sorting problem is one of clarity rather than cost. HierarchicalCallbackCache holds a singleton instance and two public static delegate fields that are filled on first use with a null-coalescing assignment. The constructor reads one of them, SortChildren reads the other, and the actual rule, b minus a, sits at the end of that chain. The fields are writable, so any code inside the outer class could replace the comparison for every later model. All of this saves two small delegate allocations per sorted model.

I replace the cache with two private static methods. _sortChildrenByValue takes the top node, makes the comparison delegate once, and passes _traverseDFS a callback that sorts node.children. Because the delegate is a local captured by the callback, it is shared by all nodes of that one walk and no allocation happens per node. A static readonly delegate would work as well, but it brings back a static member for no gain worth having.

The traversal call stays the same in substance: a list holding only the root, a callback, and a starting depth of 0. I keep ArrayExtension.sort as the sorting routine too, rather than switching to List.Sort or an ordering query. How equal values are arranged depends on that routine, and a different one could shuffle ties. Keeping it means points with the same value land where they do now.

The comparison has to give the same numbers. For a with value 3 and b with value 5, CompareValues returns 2, so b goes first; _compareByValueDescending computes 5 minus 3 and returns 2 as well. For a with no value and b at -1, today's code substitutes 0 and returns -1, which leaves a ahead. GetValueOrDefault on a missing double gives 0 too, so the new result is also -1. Sorting missing values last might be a better rule, but that would be a visible change of its own.

Nothing outside should notice. The model is built with its data slices and plot definition, and that constructor keeps its signature. The names that go away are a private overload and a private nested class. The condition guarding the default sort is untouched, so an explicit field sort or slice sort still leaves the order from grouping alone. PointBuildContext stays as it is, because it carries an Owner and so belongs to one particular model, unlike the shared cache. The header comment gets a small wording fix so that it describes the single list.

Tests should pin the order for the R, A, A1, B shape, an empty list when there is no root, and two calls to _points returning separate lists with equal contents. For the sort, a two-level tree with values such as 3, 5, a missing one and -1 should come out as 5, 3, missing, -1 at each level, and the same data with an explicit sort should keep its grouping order. These cases hold under the present code as well, so they can be written first and act as a guard on the rewrite.

@@ -4,7 +4,7 @@
  * set, it groups the slices by those fields, one level per field, and
  * PointBuildContext.CreateGroupPoint attaches one child point per group. If detail fields exist
  * but neither a field sort nor a slice sort is given, the constructor sorts every node's children
- * by descending value. _points then walks the tree root-first to produce the flat list.
+ * by descending value. _points then walks the tree root-first, adding each node to one flat list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,9 @@
         readonly IRootHierarchicalPointDataModel _root1;
         public override List<IPointDataModel> _points()
         {
-            return this._points((IBaseHierarchicalPointDataModel)this._root());
+            List<IPointDataModel> pointList = new List<IPointDataModel>();
+            _appendPoints((IBaseHierarchicalPointDataModel)this._root(), pointList);
+            return pointList;
         }
         public IRootHierarchicalPointDataModel _root()
         {
@@ -42,37 +44,25 @@
             // definition is set; an explicit sort leaves the order from the grouping query alone.
             if (this._root1 == null || detailDefinition == null || (detailDefinition._sortDefinition != null || detailDefinition._dataSliceSortDefinition != null))
                 return;
-            List<IBaseHierarchicalPointDataModel> nodes = new List<IBaseHierarchicalPointDataModel>();
-            nodes.Add((IBaseHierarchicalPointDataModel)this._root1);
-            // The delegate is created on first use and kept in a static field, so later models
-            // reuse the same instance.
-            _TreeNodeTraverseCallback<IBaseHierarchicalPointDataModel> sortCallback = HierarchicalCallbackCache.SortTraverseCallback
-                ?? (HierarchicalCallbackCache.SortTraverseCallback = new _TreeNodeTraverseCallback<IBaseHierarchicalPointDataModel>(HierarchicalCallbackCache.Instance.SortChildren));
-            _TreeNodeUtility._traverseDFS<IBaseHierarchicalPointDataModel>(nodes, sortCallback, 0);
+            _sortChildrenByValue((IBaseHierarchicalPointDataModel)this._root1);
         }
         public IHierarchicalPlotDefinition _hierarchicalPlotDefinition()
         {
             return this._definition() as IHierarchicalPlotDefinition;
         }
         /// <summary>
-        /// Pre-order flattening: the node comes first, then each child's whole subtree in child
-        /// order. For a root R with children A (child A1) and B, the result is R, A, A1, B. Null
+        /// Appends the node and everything below it to pointList in pre-order: the node comes
+        /// first, then each child's whole subtree in child order. For a root R with children A
+        /// (child A1) and B, the list gains R, A, A1, B. A null node adds nothing, so null
         /// children are skipped.
         /// </summary>
-        List<IPointDataModel> _points(IBaseHierarchicalPointDataModel point)
+        static void _appendPoints(IBaseHierarchicalPointDataModel point, List<IPointDataModel> pointList)
         {
             if (point == null)
-                return new List<IPointDataModel>();
-            List<IPointDataModel> pointList = new List<IPointDataModel>()
-            {
-                (IPointDataModel) point
-            };
+                return;
+            pointList.Add((IPointDataModel)point);
             foreach (IBaseHierarchicalPointDataModel child in point.children)
-            {
-                if (child != null)
-                    ArrayExtension.push<IPointDataModel>(pointList, ArrayExtension.toArray<IPointDataModel>(this._points(child)));
-            }
-            return pointList;
+                _appendPoints(child, pointList);
         }
         protected IRootHierarchicalPointDataModel _createPoints(IDataSlices dataSlices)
         {
@@ -148,35 +138,30 @@
                 return null;
             return ArrayExtension.get<IDimensionValue>(iDimensionValueList, 0);
         }
-        [Serializable]
-        sealed class HierarchicalCallbackCache
+        /// <summary>
+        /// Puts the children of the given node, and of every node below it, in descending order
+        /// of value. Each children list is reordered in place.
+        /// </summary>
+        static void _sortChildrenByValue(IBaseHierarchicalPointDataModel point)
         {
-            public static readonly _HierarchicalPlotDataModel.HierarchicalCallbackCache Instance = new _HierarchicalPlotDataModel.HierarchicalCallbackCache();
-            public static Func<IBaseHierarchicalPointDataModel, IBaseHierarchicalPointDataModel, double> CompareCallback;
-            public static _TreeNodeTraverseCallback<IBaseHierarchicalPointDataModel> SortTraverseCallback;
-            /// <summary>
-            /// Reorders the node's own children list in place; the depth argument is not used.
-            /// </summary>
-            internal void SortChildren(IBaseHierarchicalPointDataModel node, int depth)
+            List<IBaseHierarchicalPointDataModel> nodes = new List<IBaseHierarchicalPointDataModel>()
             {
-                ArrayExtension.sort<IBaseHierarchicalPointDataModel>(node.children, CompareCallback
-                    ?? (CompareCallback = new Func<IBaseHierarchicalPointDataModel, IBaseHierarchicalPointDataModel, double>(Instance.CompareValues)));
-            }
-            /// <summary>
-            /// Returns b minus a with missing values taken as 0, which sorts in descending order.
-            /// For a=3 and b=5 the result is 2, so b goes before a; for a=null and b=-1 it is -1,
-            /// so a stays first.
-            /// </summary>
-            internal double CompareValues(IBaseHierarchicalPointDataModel a, IBaseHierarchicalPointDataModel b)
-            {
-                double? nullable1 = b._value();
-                double? nullable2 = a._value();
-                if (!nullable1.HasValue)
-                    nullable1 = new double?(0.0);
-                if (!nullable2.HasValue)
-                    nullable2 = new double?(0.0);
-                return nullable1.Value - nullable2.Value;
-            }
+                point
+            };
+            // One comparison delegate serves all nodes of this walk.
+            Func<IBaseHierarchicalPointDataModel, IBaseHierarchicalPointDataModel, double> compare = new Func<IBaseHierarchicalPointDataModel, IBaseHierarchicalPointDataModel, double>(_compareByValueDescending);
+            _TreeNodeUtility._traverseDFS<IBaseHierarchicalPointDataModel>(nodes, new _TreeNodeTraverseCallback<IBaseHierarchicalPointDataModel>((node, depth) => ArrayExtension.sort<IBaseHierarchicalPointDataModel>(node.children, compare)), 0);
+        }
+        /// <summary>
+        /// Returns b minus a with missing values taken as 0, which sorts in descending order.
+        /// For a=3 and b=5 the result is 2, so b goes before a; for a=null and b=-1 it is -1,
+        /// so a stays first.
+        /// </summary>
+        static double _compareByValueDescending(IBaseHierarchicalPointDataModel a, IBaseHierarchicalPointDataModel b)
+        {
+            double? valueOfB = b._value();
+            double? valueOfA = a._value();
+            return valueOfB.GetValueOrDefault() - valueOfA.GetValueOrDefault();
         }
         sealed class PointBuildContext
         {
